The fake host in the backend tests answers every browse, read and write before the server even gets its result object back. A test therefore cannot have such a call outstanding. Cancelling only leaves a log entry and never affects the call it is meant for, and a fault can only appear at the start of a call, never at its end. Tests should be able to keep these calls open, see which one was cancelled, and finish or fail each when they choose. Tests that do not ask for this must get today's answers and recorded entries.

The fake host exists so that tests can see what the web backend does with the UI engine's service. For most operations an immediate answer is enough, but browse, read and write are different: they carry a transaction id, and each has a cancel counterpart that takes the same id. That pairing only means something while a call is outstanding, and at present no call ever is.

The cause sits in the small helpers. Begin hands its answer to Task.FromResult, so the IAsyncResult is complete before the Begin method returns. End then reads Result, and its comment says this does not block because the task is already finished. CancelBrowse, CancelRead and CancelWrite ignore their transactionId and only record a text, and the comment above them admits that tests can only see that a cancel happened.

Take a browse of node path "p" with UseOnline false under transaction 3. Today it records "Browse(p,False)" and comes back finished with one child, "p/child". A following CancelBrowse(3) records "CancelBrowse()" and nothing else, so EndBrowse still returns the child. CancelBrowse(4) has exactly the same effect, so a server that cancels with the wrong id passes unnoticed.

Faults have a similar gap. Failure is thrown inside Call, which runs before the task is made, so the exception leaves the Begin method. A real service can also accept a call and fail it later, and then the exception arrives through End. The server probably handles those two moments in different places, and only the first can be exercised now.

I want a switch that is off by default. With it off, the three operations go through Call and return Task.FromResult exactly as they do now, so existing assertions keep their strings and results. The server fixture constructs the host with a plain new FakeHost(), and that has to keep working, which rules out a constructor argument. A public field also fits how Failure is already set on this class.

With the switch on, each browse, read or write is still recorded first and then becomes an object that the test can hold. It carries the operation, the transaction id and the recorded entry, and it can be completed, failed or cancelled. The answer is computed at the start from the call's own arguments, as now, so completing the call releases the same "p/child" that it would have returned immediately.

I considered a delay before each answer, since it needs less code. It would make tests slow, and they would depend on the cancel winning a race against a timer. Explicit completion has no such race. I also considered putting the transaction id into the cancel entries, but tests compare those strings exactly, so the id belongs on the held object and the "CancelBrowse()" family of texts stays as it is.

Cancelling has to match on both operation and id. Nothing here says that ids are unique across browse, read and write, so CancelRead(3) must leave browse 3 open. With the new behaviour, the example browse stays unfinished after CancelRead(3) and after CancelBrowse(4), and ends only with CancelBrowse(3). EndBrowse then throws TaskCanceledException. A cancel that finds nothing open is only recorded, which is the present outcome for every cancel.

End must change with this. Reading Result on a failed task wraps the exception in an AggregateException, so a test that fails a read with a particular exception would hand the server something else. GetAwaiter().GetResult() throws the original exception and still returns the value unchanged for finished tasks. The cast to Task<T> stays, so a wrong type still gives InvalidCastException. On an open call End now blocks until the test ends it, and its comment has to say so.

Requests probably reach the host on a different thread from the test, so the test needs a reliable way to know that a call has arrived. Watching Calls is not enough, because the entry is added just before the call becomes available to hold. I therefore want a wait keyed on the recorded text, using Monitor on the list of held calls, that returns the oldest open match. It throws TimeoutException after five seconds by default, so a request that never arrives fails the test with a clear message rather than hanging it.

Ending a call can race as well: the test may complete a read while the server cancels it. The TrySet methods of TaskCompletionSource let exactly one of them win, and returning their bool tells the test which did. I create the source with RunContinuationsAsynchronously so that server code awaiting the task does not run inside the test's own call. I also gather matching calls under the lock but cancel them after leaving it, which keeps the lock short.

Cleanup deserves one method of its own. A test that stops early could leave a server thread blocked in End, so there should be a way to turn holding off and complete whatever is still open. The switch is read under the same lock that cleanup uses to clear it, so a call that arrives at that moment either finishes at once or is in the list being completed. Simply setting the switch to false leaves open calls open, and the comment should state that.

Failure keeps its precedence. If it is set when a browse begins, Call records the entry and throws, and nothing is held. If it is set when a cancel arrives, the cancel is recorded and throws before it touches anything, so the transaction stays open. That is a sensible picture of a cancel that the service refused. I limit holding to the three operations with a transaction id: the other Begin methods have no cancel to pair with.

Tests should pin down that a held read stays open until completed and then gives the usual values, that only the matching operation and id is cancelled, and that a fault given at completion reaches the caller of End unwrapped. A default-mode case should confirm that nothing is held. What still has to be checked is how the server reports a TaskCanceledException to its client, since the actual service may signal cancellation with a fault of its own. A test that needs that shape can fail the call with the exception it wants.

@@ -2,15 +2,18 @@
  * Implements, for the backend tests, the host services that the web backend calls: each service
  * method appends a text entry to Calls and returns an answer built from its own arguments.
  * Asynchronous Begin methods wrap that answer in an already finished Task, and the matching End
- * method casts it back. Tests share four pieces of state with the server: Calls to assert on,
- * Callbacks to fire data changes, Failure to make every service call throw, and ProgressCancel to
- * simulate a cancel click. Window and dispatcher members run their work at once on the calling
- * thread.
+ * method casts it back. Browse, read and write can instead be held open, so that a test decides
+ * when and how each of them ends. Tests share six pieces of state with the server: Calls to assert
+ * on, Callbacks to fire data changes, Failure to make every service call throw, ProgressCancel to
+ * simulate a cancel click, HoldTransactions to keep browse, read and write open, and Transactions
+ * with the calls held that way. Window and dispatcher members run their work at once on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fdi;
 using Fdi.DataTypes;
@@ -31,7 +34,8 @@
     /// Test helper: what the UIP host hands 019's web server factory: the UI engine's UIP service (where WCF
     /// would carry the calls), the data-change callback source, the UIP window (message boxes and progress,
     /// run at once) and the trace. Records each service call as "Name(args)" and answers from its inputs;
-    /// Failure, when set, is thrown by the service calls as the service's fault.
+    /// Failure, when set, is thrown by the service calls as the service's fault. HoldTransactions, when set,
+    /// leaves browse, read and write unfinished until the test or a cancel ends them.
     /// </summary>
     internal class FakeHost : IUipServiceContract, IDataChangeCallbackSource, IUipHostWindow, IProgressUi, ITrace
     {
@@ -54,6 +58,17 @@
         /// cancelling the progress bar.
         /// </summary>
         public CancelEventHandler ProgressCancel;
+        /// <summary>
+        /// While true, each browse, read and write is added to Transactions and stays unfinished.
+        /// Setting it back to false affects later calls only; ReleaseTransactions also completes
+        /// the open ones.
+        /// </summary>
+        public bool HoldTransactions;
+        /// <summary>
+        /// Every held transaction in the order begun, under a lock on the list itself. Ended ones
+        /// stay in the list, so a test can still ask how they ended.
+        /// </summary>
+        public readonly List<HeldTransaction> Transactions = new List<HeldTransaction>();
 
         /// <summary>
         /// Records first and only then throws, so Calls holds every attempt, including failed ones.
@@ -76,10 +91,74 @@
         /// </summary>
         private IAsyncResult Begin(string call) => Begin(0, call);
         /// <summary>
-        /// T must match the type that Begin stored, or the cast throws InvalidCastException. Result
-        /// does not block because the task is already finished.
-        /// </summary>
-        private static T End<T>(IAsyncResult asyncResult) => ((Task<T>)asyncResult).Result;
+        /// T must match the type that Begin stored, or the cast throws InvalidCastException. This
+        /// blocks only for a held transaction that is still open. A failed one throws its own
+        /// exception, not an AggregateException, and a cancelled one TaskCanceledException.
+        /// </summary>
+        private static T End<T>(IAsyncResult asyncResult) => ((Task<T>)asyncResult).GetAwaiter().GetResult();
+        /// <summary>
+        /// Begin for the operations that have a transaction id. The call is recorded, and Failure
+        /// thrown, before anything is held. HoldTransactions is read under the lock so that
+        /// ReleaseTransactions cannot miss a call that is just being added.
+        /// </summary>
+        private IAsyncResult BeginTransaction<T>(string operation, ulong transactionId, T result, string call)
+        {
+            Call(result, call);
+            lock (Transactions)
+            {
+                if (!HoldTransactions) return Task.FromResult(result);
+                var held = new HeldTransaction<T>(operation, transactionId, call, result);
+                Transactions.Add(held);
+                Monitor.PulseAll(Transactions);
+                return held.Answer;
+            }
+        }
+        /// <summary>
+        /// Records the cancel, then cancels the open transactions of that operation and id. Without
+        /// a match it is only recorded. When Failure throws, the transactions stay open.
+        /// </summary>
+        private void CancelTransaction(string operation, ulong transactionId)
+        {
+            Call(0, $"Cancel{operation}()");
+            HeldTransaction[] open;
+            lock (Transactions)
+                open = Transactions.Where(t => t.IsOpen && t.Operation == operation && t.Id == transactionId).ToArray();
+            foreach (var t in open) t.Cancel();
+        }
+        /// <summary>
+        /// Waits until a transaction with this entry, written as in Calls, is held and open, and
+        /// returns the oldest one. The server may make the call on another thread, so a test waits
+        /// here before it ends or cancels the transaction.
+        /// </summary>
+        public HeldTransaction WaitForTransaction(string entry, int timeoutMilliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (Transactions)
+            {
+                while (true)
+                {
+                    var found = Transactions.FirstOrDefault(t => t.IsOpen && t.Entry == entry);
+                    if (found != null) return found;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException($"No open transaction {entry}");
+                    Monitor.Wait(Transactions, left);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops holding and completes all open transactions in the order begun, so that no server
+        /// thread is left waiting at the end of a test.
+        /// </summary>
+        public void ReleaseTransactions()
+        {
+            HeldTransaction[] held;
+            lock (Transactions)
+            {
+                HoldTransactions = false;
+                held = Transactions.ToArray();
+            }
+            foreach (var t in held) t.Complete();
+        }
         /// <summary>
         /// Copies the items in order into a new FdiList; an empty sequence gives an empty list.
         /// </summary>
@@ -90,14 +169,14 @@
         /// "p/child". It records, for example, "Browse(p,False)".
         /// </summary>
         public IAsyncResult BeginBrowse(ulong transactionId, NodeSpecifier node, AsyncCallback callback, object state) =>
-            Begin(List(new[] { new BrowseResult(node.NodePath + "/child", "child", "Child") }), $"Browse({node.NodePath},{node.UseOnline})");
+            BeginTransaction("Browse", transactionId, List(new[] { new BrowseResult(node.NodePath + "/child", "child", "Child") }), $"Browse({node.NodePath},{node.UseOnline})");
         public FdiList<BrowseResult> EndBrowse(IAsyncResult r) => End<FdiList<BrowseResult>>(r);
         /// <summary>
         /// Gives one Good result per specifier, echoing that specifier's node path as a string
         /// value. The record joins path:attribute pairs with ';' and ends with maxAge.
         /// </summary>
         public IAsyncResult BeginRead(ulong transactionId, FdiList<ReadSpecifier> specifiers, bool innerErrorInfo, uint maxAge, AsyncCallback callback, object state) =>
-            Begin(List(specifiers.Select(s => new ReadResult(new StringValue(s.Node.NodePath), StatusCode.Good, DateTime.MinValue, DateTime.MinValue, new InnerErrorInfo("none", new LocalizedText("", "en"))))),
+            BeginTransaction("Read", transactionId, List(specifiers.Select(s => new ReadResult(new StringValue(s.Node.NodePath), StatusCode.Good, DateTime.MinValue, DateTime.MinValue, new InnerErrorInfo("none", new LocalizedText("", "en"))))),
                 $"Read({string.Join(";", specifiers.Select(s => s.Node.NodePath + ":" + s.Attribute))},{maxAge})");
         public FdiList<ReadResult> EndRead(IAsyncResult r) => End<FdiList<ReadResult>>(r);
         /// <summary>
@@ -105,15 +184,15 @@
         /// with ';'.
         /// </summary>
         public IAsyncResult BeginWrite(ulong transactionId, FdiList<WriteSpecifier> specifiers, bool innerErrorInfo, AsyncCallback callback, object state) =>
-            Begin(List(specifiers.Select(s => new WriteResult(StatusCode.Good, null))), $"Write({string.Join(";", specifiers.Select(s => s.Node.NodePath + "=" + s.Value.Value))})");
+            BeginTransaction("Write", transactionId, List(specifiers.Select(s => new WriteResult(StatusCode.Good, null))), $"Write({string.Join(";", specifiers.Select(s => s.Node.NodePath + "=" + s.Value.Value))})");
         public FdiList<WriteResult> EndWrite(IAsyncResult r) => End<FdiList<WriteResult>>(r);
         /// <summary>
-        /// The three cancel calls record no transaction id, so tests can only see that a cancel
-        /// happened.
-        /// </summary>
-        public void CancelBrowse(ulong transactionId) => Call(0, "CancelBrowse()");
-        public void CancelRead(ulong transactionId) => Call(0, "CancelRead()");
-        public void CancelWrite(ulong transactionId) => Call(0, "CancelWrite()");
+        /// The three cancel calls record no transaction id, for example "CancelBrowse()". To see
+        /// which call was cancelled, a test holds it and looks at IsCanceled.
+        /// </summary>
+        public void CancelBrowse(ulong transactionId) => CancelTransaction("Browse", transactionId);
+        public void CancelRead(ulong transactionId) => CancelTransaction("Read", transactionId);
+        public void CancelWrite(ulong transactionId) => CancelTransaction("Write", transactionId);
         /// <summary>
         /// EndInitialize ignores the stored result, so only Failure can make initialization fail.
         /// </summary>
@@ -292,6 +371,55 @@
             public void ShowDialog(Action<System.Windows.MessageBoxResult> continuation) => continuation(_answer);
         }
 
+        /// <summary>
+        /// A browse, read or write that the server has begun and that waits for its end. It ends
+        /// once: the first of Complete, Fail and Cancel returns true and decides the outcome, later
+        /// ones return false and change nothing.
+        /// </summary>
+        public abstract class HeldTransaction
+        {
+            protected HeldTransaction(string operation, ulong id, string entry) { Operation = operation; Id = id; Entry = entry; }
+            /// <summary>
+            /// "Browse", "Read" or "Write".
+            /// </summary>
+            public string Operation { get; }
+            public ulong Id { get; }
+            /// <summary>
+            /// The same text as in Calls.
+            /// </summary>
+            public string Entry { get; }
+            public abstract bool IsOpen { get; }
+            public abstract bool IsCanceled { get; }
+            /// <summary>
+            /// Ends with the answer that the call would have given at once without holding.
+            /// </summary>
+            public abstract bool Complete();
+            /// <summary>
+            /// Ends with a fault that comes out of the End method, unlike Failure, which comes out
+            /// of Begin.
+            /// </summary>
+            public abstract bool Fail(Exception fault);
+            public abstract bool Cancel();
+        }
+
+        /// <summary>
+        /// Keeps the answer typed, so that End can cast the task as it does for finished calls.
+        /// Continuations run asynchronously, so server code does not run inside the test's
+        /// Complete, Fail or Cancel.
+        /// </summary>
+        private sealed class HeldTransaction<T> : HeldTransaction
+        {
+            private readonly TaskCompletionSource<T> _source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly T _result;
+            public HeldTransaction(string operation, ulong id, string entry, T result) : base(operation, id, entry) { _result = result; }
+            public Task<T> Answer => _source.Task;
+            public override bool IsOpen => !_source.Task.IsCompleted;
+            public override bool IsCanceled => _source.Task.IsCanceled;
+            public override bool Complete() => _source.TrySetResult(_result);
+            public override bool Fail(Exception fault) => _source.TrySetException(fault);
+            public override bool Cancel() => _source.TrySetCanceled();
+        }
+
         // ITrace (the server's trace sink): not recorded.
         void ITrace.TraceData(TraceEventTypes type, string classification, string message, params object[] data) { }
         /// <summary>
